When the server refuses one inspection task during a push, the push stops at that task. Every flagged task after it stays on the device, and the ones already accepted are never reported to the caller. The refused task stays flagged, so it can block the same tasks on each later push. One bad record should not keep an inspector's other results from reaching the server. Wanted: all remaining tasks are still sent, the number sent is reported even when some were refused, refused tasks stay pending, and the push still ends with the same error afterwards.

ProcessPush reads the flagged tasks and hands each one to SyncTaskToServer, which posts it, raises the shared count and clears the row's flag. When the server answers with a result whose Success is false, SyncTaskToServer throws. Nothing in the loop catches that, so the exception leaves ProcessPush through the finally block. The finally block resets isSyncPushRunning, but the tasks further down the list have not been tried and the callback has not been called.

The throw does one useful thing: it skips the update that clears the flag, so the refused row remains pending. The trouble is that it also decides the fate of every other row. A refusal is an answer about one task and says nothing about the next. Because the refused row is still flagged, the next push reads it again, probably in the same position, and stops there again. Until someone changes that task, whatever sits behind it may never leave the device.

Take three flagged tasks with ids 11, 12 and 13, where the server refuses 12. Under the present lines 11 is posted and cleared, success becomes 1, then 12 throws. Task 13 is never posted, and the callback never learns about the 1 that went through. With the new lines 11 and 13 are both posted and cleared, 12 keeps its flag, the callback receives Sent = 2, and only then does the exception with the text "Fail to save inspection task to server" go out. With a single flagged task that is refused, the present code throws without a callback; the new code calls back with Sent = 0 and then throws the same message.

I want SyncTaskToServer to say what happened instead of throwing: true when the task is accepted and its flag cleared, false when the server refuses it. ProcessPush can then keep both tallies itself, which makes the ref parameter unnecessary. The method is private, so changing its signature affects nobody outside the class. The early return on refusal still happens before the flag update and before timedOp.Complete, so the row stays pending and the timed operation still ends as incomplete. Since the exception no longer marks the exact task, I log a warning with the inspection and task ids at that point.

The simpler alternative is a try/catch around each call in the loop. I decide against it because it would also swallow failures of the post itself, such as a lost connection. In that case the next task is very likely to fail too, and a long list could mean waiting out one failure after another. An exception from the post or from the local update therefore still ends the push at once and still skips the callback, as it does now. The comment beside the callback has to say this precisely, because a refusal no longer takes that path.

I also consider not throwing at all and letting the count speak for itself. That would turn a failed push into one that looks successful, and callers that rely on the exception would go on as if everything had arrived. Keeping the exception type and text, and raising it once after the callback, preserves that signal. Code that runs further steps after this push will probably still be cut short by it, which is how a refusal behaves today.

The class is registered as a lazily constructed singleton for IInspectionTaskRepository, so one instance, and with it one running flag, probably serves the whole app. The new throw must therefore stay inside the try, so that the finally block clears the flag and a later push can start. A refused row is posted once per push and no more, since the loop walks the list a single time.

A test should use a fake HTTP service that refuses the middle one of three tasks. It should check that all three are posted, that only the middle row is still flagged, that the callback fires once with Sent = 2, and that the exception follows. A second case where the post itself throws should confirm that later tasks are not attempted and the callback stays silent. A third, with every task accepted, should see no exception.

@@ -2,7 +2,8 @@
  * Stores and reads inspection task results, serving reads from the local database and, on save,
  * either calling the server over HTTP or writing locally depending on connectivity. Local saves
  * set SyncRequired = 1 on the InspectionTask row. ProcessPush later posts each flagged row to the
- * server and clears the flag once that post succeeds. Pulls fetch changes from "sync/tasks" using
+ * server and clears the flag once that post succeeds; a row the server refuses stays flagged and
+ * does not hold back the rows after it. Pulls fetch changes from "sync/tasks" using
  * a hash kept in settings and apply them through Insert, Update and Delete, which write rows with
  * SyncRequired = 0. ForcePush pauses the background data sync service, pushes tasks, attachments
  * and inspections in that order, pulls again if anything was sent, and resumes the service if it
@@ -764,7 +765,8 @@
 
         /// <summary>
         /// Posts every flagged task one by one on the calling thread and then reports the number
-        /// sent through the callback once.
+        /// sent through the callback once. A task the server refuses does not stop the ones after
+        /// it, but the push still ends with an exception once the count has been reported.
         /// </summary>
         public override void ProcessPush(Action<DataSyncEventArgs> callback)
         {
@@ -783,14 +785,23 @@
                 Log.Debug("ProcessPush: Starting push");
                 isSyncPushRunning = true;
 
-                // success is passed by ref so each SyncTaskToServer call can add to the shared
-                // count.
-                DataHelper.GetList<InspectionTaskResultEntryArgs>(DB, SQL_SELECT_SYNC)
-                    .Each(task => SyncTaskToServer(task, ref success));
-
-                // If an exception escapes the loop, this callback is skipped and the finally block
-                // still clears the running flag.
+                // A refusal concerns one task only, so it is counted and the loop goes on.
+                int refused = 0;
+                foreach (var task in DataHelper.GetList<InspectionTaskResultEntryArgs>(DB, SQL_SELECT_SYNC))
+                {
+                    if (SyncTaskToServer(task))
+                        success++;
+                    else
+                        refused++;
+                }
+
+                // If the post itself throws, e.g. on a lost connection, the loop ends there, this
+                // callback is skipped and the finally block still clears the running flag.
                 callback(new DataSyncEventArgs { Direction = DataSyncDirection.Outgoing, Sent = success, ObjectType = typeof(InspectionTaskSM) });
+
+                // Raised only after the callback, so the tasks that did go through are reported.
+                if (refused > 0)
+                    throw new Exception("Fail to save inspection task to server");
             }
             finally
             {
@@ -849,24 +860,23 @@
         }
 
         /// <summary>
-        /// Handles one flagged task: post it, count it, then clear its SyncRequired flag.
-        /// </summary>
-        private void SyncTaskToServer(InspectionTaskResultEntryArgs task, ref int success)
+        /// Handles one flagged task: post it, then clear its SyncRequired flag. Returns false when
+        /// the server refuses the task.
+        /// </summary>
+        private bool SyncTaskToServer(InspectionTaskResultEntryArgs task)
         {
             using (var timedOp = Log.OperationAt(LogEventLevel.Information)
                 .Begin("SyncTask InspectionId={InspectionId} TaskId={InspectionTaskId}", task.InspectionId, task.InspectionTaskId))
             {
                 // Blocks on the post because ProcessPush runs synchronously.
                 var result = PersistTaskRemote(task).WaitResult();
-                if (result.Success)
-                {
-                    success++;
-                }
-                else
-                {
-                    // Throwing here skips the flag reset below, so the row stays pending and is
+                if (!result.Success)
+                {
+                    // Returning here skips the flag reset below, so the row stays pending and is
                     // retried on a later push.
-                    throw new Exception("Fail to save inspection task to server");
+                    Log.Warning("SyncTask: Server refused InspectionId={InspectionId} TaskId={InspectionTaskId}",
+                        task.InspectionId, task.InspectionTaskId);
+                    return false;
                 }
 
                 DataHelper.ExecuteNonQuery(DB, SQL_UPDATE_SYNC,
@@ -875,6 +885,7 @@
                 // Marks the timed operation complete only on success; otherwise it is disposed as
                 // incomplete.
                 timedOp.Complete();
+                return true;
             }
         }
 
